Several tests in the round suite do far more work per frame or per element than they need, and the cost grows with the size of the AI and square pools. The spawn test steps frame by frame until the player appears, building fresh arrays each frame. The launch test finds each AI's earlier position by searching the array again. Other checks sort the whole square pool or take square roots for every element. The tests should check exactly the same things with less work, so the suite stays fast as pools grow. No assertion may become weaker.

The most expensive part of this test class is the loop in the spawn test that runs while Values.instance.PlayerIndex is still -1. It calls Host.Step once per iteration, so it runs once per simulated frame for the whole spawn wait. On every pass it calls LiveAIs and then runs two LINQ Select chains with ToArray. One records body positions and the other records hammer offsets. So every frame allocates two new Vector3 arrays plus two iterator objects and two delegates. It also reads each AI's transform.position twice before the step, and twice again after it, once for the movement test and once inside the hammer assertion. The number of frames depends on how long the simulated spawn takes, and the work inside each frame grows with the number of live AIs. Both of those factors multiply.

I still need LiveAIs every frame, because AIs can be knocked out and respawned, so the live set can change from one frame to the next. What I can drop is the per-frame allocation. I keep two buffers, at and swing, outside the loop and replace them with larger ones only when more AIs are live than they can hold. Each AI's body position is read once before the step. That one value fills at[i] and is also used to work out swing[i], where the old code read the body position again. After the step, each body position is read once into a local and used both for the movement test and for the hammer check. Nothing runs between those two reads in the old code, so they gave the same value.

The second saving in that loop is comparing squared lengths. The movement test is magnitude > 1, and for a non-negative length that is the same as sqrMagnitude > 1. Take an AI pushed by (1.2, 0, 0). The old code computes 1.2 > 1, which is true. The new code computes 1.44 > 1, which is also true. A move of exactly one unit fails both, since 1 > 1 is false either way. The hammer check compares two lengths, so squaring both sides keeps the order. Take an old offset of (0, 2, 0) and a new offset of (0.5, 1.8, 0). The change is (0.5, -0.2, 0), with length about 0.539 against 2, or squared 0.29 against 4. Both versions accept it. Two square roots per moved AI per frame go away and the check is no weaker. I update the comment above the loop to say that distances are compared squared, and I add a comment explaining the shared buffers.

The launch test has a quieter quadratic cost. Its Assert.Contains predicate calls System.Array.IndexOf(ais, a) for each AI to find that AI's slot in before. Assert.Contains stops at the first match, but in the worst case, where no AI has moved and the test is about to fail, every element is searched for. That is N lookups of up to N comparisons each. The array was built in the same order as ais, so the index is already known. I iterate over Enumerable.Range(0, ais.Length) and compare ais[i] with before[i]. That is one pass, and it is the pairing the comment already describes. I fill before with a plain loop instead of Select and ToArray to match the spawn loop. I reword the comment, because the lookup is no longer a search.

After the player spawns, two checks each read player.transform.position once for every element they visit. Assert.All over LiveAIs reads it per AI, and Assert.Contains over LiveSquares reads it per square. The square pool is probably much larger than the AI count. The player does not move while these assertions run, so I read the position once into spawn. I also read Values.instance.MinSpawnDistance once. Both comparisons then use squared distances. The AI check becomes sqrMagnitude >= minDistance * minDistance, which holds exactly when magnitude >= minDistance, since both sides are non-negative. The square check becomes sqrMagnitude < 12 * 12. For a square at distance 11.9 the old test gives 11.9 < 12 and the new one gives 141.61 < 144, and both pass. At exactly 12 both fail. MinSpawnDistance is probably a float like the other tuning values. If it turns out to be an int, the float local still takes it without a cast.

The square-collection test picks its target with Where, OrderByDescending and First. That sorts every active square in the pool only to take the largest one. A single pass that keeps the current best and replaces it only when a later square has strictly more points does the same job in linear time with no sort buffer. The choice among ties is the same: OrderByDescending is stable, so First returns the earliest square with the top point value. A strict greater-than comparison also keeps the earliest one. The rest of the test reads square.point and moves that same object, so its behaviour is unchanged.

There is one edge case in that pass. If no square is active, First throws InvalidOperationException, which fails the test without saying why. The loop would instead leave square null, and the first line that uses it would throw a NullReferenceException. I add Assert.NotNull(square) right after the loop, so an empty pool fails at the point of selection with a clear assertion. This is a slightly sharper check, not a looser one. The null test inside the loop uses the == operator that the object types already provide.

I considered storing LiveAIs once before the spawn loop and reusing that array. The loop would be cheaper, but it would be wrong. A respawn during the wait could leave a dead AI in the stored array and miss the new one, and the "pushed from the spawn spot" count would then depend on stale objects. Calling LiveAIs every frame is the correct behaviour. Only the arrays built from its result are avoidable.

I also looked at the leaderboard test, which sorts GameManager.instance.heroes to take the top three. That array has one entry per player slot, so it is small and fixed, and a partial selection there would only add code. The knockout test uses Except, which already builds a hash set, so it is linear too. The game-over setup loop runs three times. None of these scale with the pools, so I leave them as they are.

Every assertion stays in place with the same meaning. The launch test still requires at least one AI to have moved, compared with its own earlier position. The spawn loop still counts any AI that moves more than one unit in a frame, still requires every such AI's hammer to stay on the same side, and still requires moved > 0 afterwards. The post-spawn checks still require each live AI to be at least MinSpawnDistance away and some square worth more than one point to lie within 12 units. The square test still takes the highest-valued active square. The comments that describe these checks stay accurate, and the two that mentioned the old mechanics are reworded.

System.Linq is still imported and still used elsewhere in the file, and Enumerable.Range comes from the same namespace. sqrMagnitude is part of Vector3 alongside the magnitude the file already uses. No new imports are needed, and nothing that other files might call changes. All the edits are local to the test method bodies.

@@ -23,11 +23,13 @@
         // After a second, one AI is live for each slot but one, the slot the player will take.
         AIHero[] ais = LiveAIs();
         Assert.Equal(Values.instance.PlayerCount - 1, ais.Length);
-        Vector3[] before = ais.Select(a => a.transform.position).ToArray();
+        Vector3[] before = new Vector3[ais.Length];
+        for (int i = 0; i < ais.Length; i++)
+            before[i] = ais[i].transform.position;
         Do("wait 2");
         // Two seconds later at least one AI has moved. Each AI is compared with its own earlier
-        // position by its index in the array.
-        Assert.Contains(ais, a => a.transform.position != before[System.Array.IndexOf(ais, a)]);
+        // position at the same index, so the check is a single pass over the array.
+        Assert.Contains(Enumerable.Range(0, ais.Length), i => ais[i].transform.position != before[i]);
     }
 
     [Fact]
@@ -45,22 +47,38 @@
 
         // AIs near the spawn spot move away with their hammers on the same side.
         int moved = 0;
+        // The position buffers are shared by every frame and only grow when more AIs are live, so
+        // the frame-by-frame loop allocates nothing of its own while it waits for the spawn.
+        Vector3[] at = new Vector3[0];
+        Vector3[] swing = new Vector3[0];
         // Steps one frame at a time until the player index is set. Any AI that moves more than one
-        // unit in a frame counts as pushed from the spawn spot.
+        // unit in a frame counts as pushed from the spawn spot. Distances are compared squared.
         while (Values.instance.PlayerIndex == -1)
         {
             AIHero[] ais = LiveAIs();
-            Vector3[] at = ais.Select(a => a.transform.position).ToArray();
-            Vector3[] swing = ais.Select(a => a.hammer.transform.position - a.transform.position).ToArray();
+            if (at.Length < ais.Length)
+            {
+                at = new Vector3[ais.Length];
+                swing = new Vector3[ais.Length];
+            }
+            for (int i = 0; i < ais.Length; i++)
+            {
+                Vector3 body = ais[i].transform.position;
+                at[i] = body;
+                swing[i] = ais[i].hammer.transform.position - body;
+            }
             Host.Step();
             for (int i = 0; i < ais.Length; i++)
-                if ((ais[i].transform.position - at[i]).magnitude > 1)
+            {
+                Vector3 body = ais[i].transform.position;
+                if ((body - at[i]).sqrMagnitude > 1)
                 {
                     moved++;
                     // The hammer's offset from the body must change by less than its old length,
                     // so it stays on the same side.
-                    Assert.True((ais[i].hammer.transform.position - ais[i].transform.position - swing[i]).magnitude < swing[i].magnitude);
+                    Assert.True((ais[i].hammer.transform.position - body - swing[i]).sqrMagnitude < swing[i].sqrMagnitude);
                 }
+            }
         }
         Assert.True(moved > 0);
         Do("wait 0.1");
@@ -73,8 +91,10 @@
         Assert.Equal(Values.instance.Colors[Values.instance.SelectedColorIndex], player.Color);
         Assert.Same(SkinHandler.instance.GetPlayerSkin(), player.body.sprite);
         Assert.True(Object.FindObjectOfType<GameScreenController>().Controllers.activeSelf);
-        Assert.All(LiveAIs(), ai => Assert.True((ai.transform.position - player.transform.position).magnitude >= Values.instance.MinSpawnDistance));
-        Assert.Contains(LiveSquares(), s => s.point > 1 && (s.transform.position - player.transform.position).magnitude < 12);
+        Vector3 spawn = player.transform.position;
+        float minDistance = Values.instance.MinSpawnDistance;
+        Assert.All(LiveAIs(), ai => Assert.True((ai.transform.position - spawn).sqrMagnitude >= minDistance * minDistance));
+        Assert.Contains(LiveSquares(), s => s.point > 1 && (s.transform.position - spawn).sqrMagnitude < 12 * 12);
     }
 
     [Fact]
@@ -115,7 +135,12 @@
     {
         PlayerHero player = Play();
         // Takes the active square with the most points so that the gain is as large as possible.
-        Squarecik square = LiveSquares().Where(s => s.gameObject.activeInHierarchy).OrderByDescending(s => s.point).First();
+        // One pass keeps the first of the best instead of sorting the whole pool.
+        Squarecik square = null;
+        foreach (Squarecik s in LiveSquares())
+            if (s.gameObject.activeInHierarchy && (square == null || s.point > square.point))
+                square = s;
+        Assert.NotNull(square);
         int points = player.Point;
         float scale = player.hammer.transform.localScale.x;
 
